Moving the slider in the hotkey opacity window writes the setting again for every step of a drag, and there is no way to back out of a change once it has been tried. Opacity should still follow the slider immediately, but the setting should be written only when the slider comes to rest or the window goes away, with no chosen value lost. Pressing Escape should close the window and bring back the opacity it was opened with, and Enter should close it and keep the current one. Both keys should return focus to the main form.

The slider handler does two jobs on each ValueChanged event. It pushes the truncated value to the display window through updateChildrenOpacity, and it calls saveSettingValue with the same number. The first job has to happen on each event, because the preview is the point of the slider. The second does not: a drag passes through many values that nobody chooses, and each of them becomes the saved setting for a moment.

The same habit is why there is no way back. By the time someone decides the new opacity is worse, the old number has been overwritten in the settings and the window holds no copy of it. The only remedy is to remember the figure and drag back to it. So the repeated writes and the missing cancel share a cause: the window has no notion of one adjustment with a start and an end.

I want to give it that notion with two integers. One holds the slider value at the moment the window opens, and the other holds the value that has been previewed but not yet stored, with -1 meaning there is none. The handler already ignores anything at or below -1, so -1 can never be a real pending value and I need no separate flag.

The simplest variant would store only on hiding. I do not like that on its own, because the saved setting could then disagree with the screen for as long as the window stays open, and a process that ends abruptly would lose the choice. A DispatcherTimer that restarts on each slider change and fires after 500 ms of rest keeps the gap short. It ticks on the window's own thread, so the pending value needs no locking.

The timer alone is not enough either, because the window can go away inside those 500 ms. Hiding therefore stores whatever is pending before it looks at IsVisible, and closing does the same through OnClosed. Form_Control calls hideWnd directly, so putting the store there covers that caller as well as the window's own deactivation path. The store routine stops the timer and clears the pending value before saving, so a second call finds nothing to do.

Take a window opened at 30 and dragged through 31 and 32 up to 70 without a pause. Today saveSettingValue runs for 31, for 32 and for each further step the slider reports, ending with 70. With the new lines the display window still gets every one of those numbers, but each event only replaces the pending value and restarts the timer. Once the slider has rested at 70 for half a second, 70 is stored once.

Now suppose Escape follows. Today nothing in the window reacts to it and 70 stays. With the change, Escape assigns 30 to the slider, the ordinary handler applies 30 to the display window and makes it pending, and hideWnd stores it. Going through the slider means the number text, the preview and the setting all return together. Merely discarding the pending value would not do, since 70 may already have been stored by the timer.

Enter takes the same closing route without touching the slider, so the current value is kept and stored at once. Both keys then call Focus on the main form explicitly. I cannot leave that to deactivation, because the comment there says a deactivation 1500 ms after opening is ignored, and someone may well press a key that early. I handle the keys in OnPreviewKeyDown so that they reach the window before the slider or any other child can consume them.

Showing the window needs care, because it reads the saved setting back into the slider. If showWnd runs while a value is still pending, that read would return an older number and the slider would jump backwards. Storing the pending value as the first step avoids this. The opening value is recorded only when the window is not already visible, so a repeated showWnd during an adjustment does not move the point that Escape returns to.

I record the opening value from the slider after loading and not from the settings text, since the slider may limit what it is given and Escape should return to what was really in force. Loading can itself raise the handler, as the comment in initValues explains, so that value also becomes pending and is stored a little later instead of immediately. The comment says the handler saves, so it has to be corrected along with the description at the top.

Two things still have to be checked. The main form exposes a native Handle and Location, so it is probably a Windows Forms form, and key delivery to a modeless WPF window in such a process deserves a try by hand. Other code may also read the opacity setting during a drag; it would now see a value that is behind by the rest delay, which is probably harmless as the display window is updated directly. One limit remains: if the display window disappears while the slider is open, the handler ignores the slider as it does today, and Escape then cannot restore the opacity.

A test should pin down the number and order of saves. Several quick changes should give one save with the last value after the rest, and a hide straight after a change should save that value without waiting. Escape after a stored change should leave both the display window and the setting at the opening value, and Enter should leave them at the latest. Calling showWnd twice with a change in between should keep the changed value in the slider, while Escape still goes back to the first opening value.

@@ -2,13 +2,18 @@
  * Shows a slider that sets the opacity of the hotkey display window and stores the chosen value as
  * a setting. The constructor picks an owner from the main form's windows and hooks up the slider.
  * showWnd loads the saved value into the slider, and the slider handler then applies it. The
+ * handler only previews the value; it is stored once the slider has rested for storeDelay
+ * milliseconds, or when the window is hidden or closed. Enter closes the window and keeps the
+ * current value, Escape closes it and returns to the value it was opened with. The
  * window hides itself when it loses focus, but only after it has been open for more than
  * checkCount milliseconds.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using EvlaZo.Common;
 
 namespace EvlaZo.GameHotKey
@@ -22,6 +27,19 @@
         /// getCurrentTimeMillis.
         /// </summary>
         private int checkCount = 2000;
+        /// <summary>
+        /// Milliseconds the slider has to rest before the previewed value is stored.
+        /// </summary>
+        private int storeDelay = 500;
+        /// <summary>
+        /// Slider value at the moment the window was opened; Escape returns to it.
+        /// </summary>
+        private int openedValue = -1;
+        /// <summary>
+        /// Value that is previewed but not stored yet, or -1 if there is none.
+        /// </summary>
+        private int pendingValue = -1;
+        private DispatcherTimer storeTimer = new DispatcherTimer();
 
         //构造方法
         public KeymapDiaphaneityDlg(Form_Control mainForm)
@@ -46,6 +64,8 @@
                 helper.Owner = mainForm.Handle;
             }
             this.sliderCtrl.showSlider.ValueChanged += SliderValueChanged;
+            storeTimer.Interval = TimeSpan.FromMilliseconds(storeDelay);
+            storeTimer.Tick += StoreTimerTick;
         }
         
         //改变窗口大小
@@ -60,13 +80,15 @@
         private void initValues(string opacity)
         {
             // Assigning the slider value raises SliderValueChanged when it differs from the
-            // current one, and that handler applies and saves the value.
+            // current one, and that handler applies the value and leaves it pending for storing.
             sliderCtrl.showSlider.Value = StringHelper.ParseDouble(opacity, 0);
             showText.Text = opacity == null ? "" : opacity;
         }
         //窗口显示
         public void showWnd()
         {
+            // The setting is read back below, so a value still waiting has to be in it first.
+            storePendingValue();
             string alpha = GameHotkeyConstant.GAME_ALPHA_DEFAULT + "";
             if (SettingValue.getInstance().isExistKey(GameHotkeyConstant.DIALOG_GAMEHOTKEY_ALPHA))
             {
@@ -75,6 +97,12 @@
             // The stored text is turned into an integer string before use, with GAME_ALPHA_DEFAULT
             // given as the default for text that does not parse.
             initValues(StringHelper.ParseInt(alpha, GameHotkeyConstant.GAME_ALPHA_DEFAULT) + "");
+            // Calling showWnd on an open window continues the same adjustment, so the value to
+            // return to is only taken when the window really opens.
+            if (!IsVisible)
+            {
+                openedValue = (int)sliderCtrl.showSlider.Value;
+            }
             this.Show();
             // Set after Show, so the deactivation grace period counts from the moment the window
             // appears.
@@ -83,6 +111,7 @@
         //窗口隐藏
         public void hideWnd()
         {
+            storePendingValue();
             if (this.IsVisible)
             {
                 Hide();
@@ -99,8 +128,50 @@
             {
                 mainForm.getGameHotKeyShowDlg().getShowHandler().updateChildrenOpacity(newValue);
                 showText.Text = newValue + "";
-                SettingValue.getInstance().saveSettingValue(GameHotkeyConstant.DIALOG_GAMEHOTKEY_ALPHA, newValue);
+                pendingValue = newValue;
+                // Restarted on every change, so it only fires once the slider rests.
+                storeTimer.Stop();
+                storeTimer.Start();
             }
+        }
+
+        private void StoreTimerTick(object sender, EventArgs e)
+        {
+            storePendingValue();
+        }
+
+        //保存透明度
+        private void storePendingValue()
+        {
+            storeTimer.Stop();
+            if (pendingValue > -1)
+            {
+                int value = pendingValue;
+                pendingValue = -1;
+                SettingValue.getInstance().saveSettingValue(GameHotkeyConstant.DIALOG_GAMEHOTKEY_ALPHA, value);
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape || e.Key == Key.Enter)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    // Goes through SliderValueChanged, so preview, text and setting all return.
+                    sliderCtrl.showSlider.Value = openedValue;
+                }
+                hideWnd();
+                mainForm.Focus();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            storePendingValue();
+            base.OnClosed(e);
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
